A route view works out its route id, its destination text and its route note text once, in the constructor, from the trip list it receives. The trip list can be replaced or edited afterwards, but those derived values then go stale. They cannot be worked out again, because the original route_desc and the fallback route id are not kept; only the combined note text survives.

The route view should keep those inputs and let callers rebuild the route id and both texts from the current trips. Rebuilding must always give the same result as a freshly built view.

Everything interesting happens inside the constructor of RouteView. It first decides RouteId. In the visualisation case (isMieruka) it walks every trip. It takes the route id parsed from the trip ids only if every trip gives the same non-empty value, and otherwise falls back to the routeId argument. Outside that case it uses the argument as is. It then stores the colour and the trip list, blanks SheetName, and builds RouteHeadsign and RouteDesc. It collects block ids as 接続系統 and trip headsigns as 行先／経由. The routes' route_desc becomes 路線情報, and each trip's symbol and description are combined into 便情報. Duplicates are dropped and the parts are joined with "、".

RouteViewTripList, RouteId, RouteHeadsign and RouteDesc are all public properties with setters, so the object invites later change. Yet nothing ties the derived values back to the trips once the constructor returns. A caller that swaps the list, or drops or adds a trip, ends up with a RouteId and note texts that describe trips no longer there. The line table logic reads all three and keys stop patterns and service ids on RouteId, so a stale RouteId matters as much as stale text.

The deeper problem is that the constructor cannot simply be called again on the same object. The routeId argument is overwritten in RouteId whenever the visualisation search succeeds. The routeDesc argument only survives inside the combined RouteDesc string, glued to 接続系統 and 便情報. Re-running the note logic on the current RouteDesc would produce "路線情報：接続系統：…" nesting. The inputs are gone, and that is the real gap.

So I keep the three construction inputs that the derived values depend on. I add SourceRouteId for the routeId argument, SourceRouteDesc for the raw route_desc, and IsMieruka for the mode. All three are public with private setters. Callers can read the raw route_desc separately from the decorated note, but only the constructor sets them. The colour and SheetName do not depend on the trips, so they stay plain properties and the rebuild leaves them alone.

I then split the constructor body along the lines it already has. ResolveRouteId returns the route id instead of assigning it, and reads this.RouteViewTripList and this.SourceRouteId instead of the parameters. BuildRouteNotes is the existing region that produces RouteHeadsign and RouteDesc. It reads this.RouteViewTripList and this.SourceRouteDesc. It already begins by setting both strings to "", so it is safe to run repeatedly. A public Rebuild() calls the two in order. An overload Rebuild(List<RouteViewTrip>) stores a new list first and then rebuilds. The constructor stores its arguments, sets the colour, the list and the blank SheetName as before, and calls Rebuild().

I considered making the RouteViewTripList setter recompute automatically. That would change what assigning the property means for any existing code that sets it. Today such code gets no side effects. It also would not help callers who mutate the list in place with Add or Remove, which the setter never sees. An explicit Rebuild covers both cases and leaves the setter as it is. The cost is that callers must remember to call it, so the XML comment says plainly when to do that.

The constructor must keep giving exactly what it gives today, because RouteViewLogic builds every view through it. RouteId is still resolved before the notes, from the same list and the same fallback. The notes loop is unchanged apart from where it reads the list and the route_desc. The only ordering difference is that RouteColor, RouteViewTripList and SheetName are now assigned before RouteId rather than after. Nothing reads them in between, so no caller can observe it. The unused gtfsRoot parameter stays in the signature so the existing call still compiles.

The comment above the visualisation search says the fallback is the routeId argument. Inside ResolveRouteId there is no such argument any more. I reword it to name the route id given to the constructor, SourceRouteId, so it stays true. The long explanatory comment about the three kinds of route id moves with the non-visualisation branch, which now simply returns SourceRouteId.

Take an example with isMieruka true and two trips, both with RouteIdForTripId "R1". One has BlockId "B1" and headsign "駅前", and route_desc is "循環". Today and after the change, the constructor gives RouteId "R1", RouteHeadsign "行先／経由：駅前" and RouteDesc "接続系統：B1、路線情報：循環". Now suppose the caller replaces the second trip with one whose RouteIdForTripId is "R2" and which has no block id or headsign. Today the view keeps saying "R1" and still lists B1. After Rebuild, the differing ids make ResolveRouteId fall back to SourceRouteId. The first trip's B1 and 駅前 still appear, and "路線情報：循環" is appended once, not nested.

A second example shows idempotence. With isMieruka false, routeId "X", route_desc "" and one trip whose JpTripDescSymbol is "A" and JpTripDesc is "note", the constructor gives RouteId "X" and RouteDesc "便情報：[A]note". Calling Rebuild() twice without touching the trips gives the same two values both times. That is only possible because the raw route_desc is read from SourceRouteDesc and not from the already-built RouteDesc.

There are a few edge cases. An empty trip list after Rebuild gives RouteId equal to SourceRouteId in both modes, an empty RouteHeadsign, and a RouteDesc holding only 路線情報 if route_desc was non-empty. This is what the constructor gives for an empty list today. Passing null to the overload fails in the same foreach that the constructor would fail in with a null list. I do not add a guard, because that would make the rebuild diverge from construction, which the task forbids. A rebuild never touches SheetName, so a sheet name assigned after construction for the pole-chart tool survives it.

Other code probably assigns SheetName after construction, since the comment says it must be set separately. It probably never relied on RouteColor being reset, so leaving colour out of the rebuild is safe. Whether any caller currently edits RouteViewTripList after construction still has to be checked. They get nothing new unless they call Rebuild, so existing behaviour holds either way.

Tests should pin four things. First, a freshly constructed view and a view rebuilt after replacing its list with the same trips must agree on RouteId, RouteHeadsign and RouteDesc. Second, two successive Rebuild calls must give identical RouteDesc, with "路線情報：" appearing once. Third, in the visualisation mode, switching from uniform trip route ids to mixed ones must move RouteId from the parsed value back to SourceRouteId. Fourth, SourceRouteDesc must return the raw route_desc even when RouteDesc carries 接続系統 and 便情報 around it.

@@ -33,6 +33,20 @@
         public string SheetName { get; set; }
 
         /// <summary>
+        /// コンストラクタで渡された路線ID
+        /// 見える化で便から路線IDが決まらない場合、および見える化以外の場合はこれを路線IDとする
+        /// </summary>
+        public string SourceRouteId { get; private set; }
+
+        /// <summary>
+        /// routesのroute_desc（加工前の値）
+        /// </summary>
+        public string SourceRouteDesc { get; private set; }
+
+        /// <summary>見える化として路線IDを決定するかどうか</summary>
+        public bool IsMieruka { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="isMieruka">
@@ -40,14 +54,53 @@
         /// </param>
         public RouteView(GTFSDataRoot gtfsRoot, string routeId, string routeColor, string routeDesc, List<RouteViewTrip> routeViewTripList, bool isMieruka)
         {
+            this.SourceRouteId = routeId;
+            this.SourceRouteDesc = routeDesc;
+            this.IsMieruka = isMieruka;
+
+            this.RouteColor = routeColor;
+            this.RouteViewTripList = routeViewTripList;
+
+            // 旧型式のためデータは初期値を設定。別途指定する必要あり
+            SheetName = "";
+
+            Rebuild();
+        }
+
+        /// <summary>
+        /// 便リストを差し替え、路線ID・行き先・路線表示用の文字列を作り直す
+        /// </summary>
+        /// <param name="routeViewTripList">新しい便リスト</param>
+        public void Rebuild(List<RouteViewTrip> routeViewTripList)
+        {
+            this.RouteViewTripList = routeViewTripList;
+            Rebuild();
+        }
+
+        /// <summary>
+        /// 現在の便リストから路線ID・行き先・路線表示用の文字列を作り直す
+        /// 便リストの差し替えや便の追加・削除の後に呼び出す
+        /// 路線色・停留所シート名は変更しない
+        /// </summary>
+        public void Rebuild()
+        {
+            this.RouteId = ResolveRouteId();
+            BuildRouteNotes();
+        }
+
+        /// <summary>
+        /// 便リストから路線IDを決定する
+        /// </summary>
+        private string ResolveRouteId()
+        {
             // RouteId becomes the id parsed from the trip ids only when every trip gives the same
             // non-empty value. One empty or differing value, or an empty trip list, falls back to
-            // the routeId argument.
-            if (isMieruka)
+            // the route id given to the constructor (SourceRouteId).
+            if (this.IsMieruka)
             {
                 string searchedRouteId = "";
 
-                foreach (RouteViewTrip routeviewTrip in routeViewTripList)
+                foreach (RouteViewTrip routeviewTrip in this.RouteViewTripList)
                 {
                     // トリップIDに : が含まれない場合は当事者がイレギュラーな操作をした場合か、仕様が変更された場合。どちらにせよ、対象外
                     if (routeviewTrip.RouteIdForTripId == "")
@@ -71,28 +124,24 @@
                 // 変わっていたらこっち
                 if (searchedRouteId == "")
                 {
-                    this.RouteId = routeId;
-                }
-                else
-                {
-                    this.RouteId = searchedRouteId;
-                }
-            }
-            else
-            {
-                // ※GTFSの路線ID、diaDataの路線ID、路線ナンバリング.RouteIDの3つが存在
-                // GTFSの路線IDは、路線ナンバリング.RouteIDにトリップ情報を付加した文字列に等しい
-                // この形式では、識別記号によって命名規則が異なるため、トリップ情報からの分割は、単なる解析だけでは不可能。
-                this.RouteId = routeId;
-            }
-
-
-            this.RouteColor = routeColor;
-            this.RouteViewTripList = routeViewTripList;
-
-            // 旧型式のためデータは初期値を設定。別途指定する必要あり
-            SheetName = "";
-
+                    return this.SourceRouteId;
+                }
+
+                return searchedRouteId;
+            }
+
+            // ※GTFSの路線ID、diaDataの路線ID、路線ナンバリング.RouteIDの3つが存在
+            // GTFSの路線IDは、路線ナンバリング.RouteIDにトリップ情報を付加した文字列に等しい
+            // この形式では、識別記号によって命名規則が異なるため、トリップ情報からの分割は、単なる解析だけでは不可能。
+            return this.SourceRouteId;
+        }
+
+        /// <summary>
+        /// 便リストとroute_descから行き先・経由表示用、路線表示用の文字列を作る
+        /// 毎回初期化してから作るため、何度呼び出しても結果は同じ
+        /// </summary>
+        private void BuildRouteNotes()
+        {
             #region RouteHeadsign generate
             RouteHeadsign = "";
             RouteDesc = "";
@@ -104,7 +153,7 @@
 
             // Collects note texts from all trips: block_ids as 接続系統, headsigns, and per-trip
             // descriptions. Duplicates are dropped and first appearance sets the order.
-            foreach (RouteViewTrip trip in routeViewTripList)
+            foreach (RouteViewTrip trip in this.RouteViewTripList)
             {
                 if (trip.BlockId != "")
                 {
@@ -151,14 +200,14 @@
             }
 
             // routesのroute_desc(RouteDesc)
-            if (routeDesc != "")
+            if (this.SourceRouteDesc != "")
             {
                 // "、" is added only when something already comes first, so RouteDesc never starts
                 // with it.
                 if (RouteDesc != "")
                     RouteDesc += "、";
 
-                RouteDesc += "路線情報：" + routeDesc;
+                RouteDesc += "路線情報：" + this.SourceRouteDesc;
             }
 
 
